Converting a directory of per-chunk .7tr files can lose chunks. Each source file is deleted before its data reaches the region file, and region headers are saved only at the very end, so any failure along the way, even one stray .7tr name, throws away chunks already handled. A source file must survive until the region holding it is saved and closed, so a stopped conversion can simply be run again. Files whose names carry no chunk coordinates should stay untouched, not count towards progress, and not make NeedsConversation answer true. A source that cannot be read in full must stop the conversion.

ConvertChunkFilesToRegionFile does its steps in a dangerous order. For every .7tr file it reads the bytes, closes the stream, deletes the file, and only then calls WriteData on the region. The headers of all regions are saved in one loop after the last chunk. Between the first deletion and that final loop, the only record of where the converted chunks sit is probably the in-memory header of each RegionFile.

That makes any exception in the loop expensive. Coordinates come from Convert.ToInt32 on pieces of the file name, so a name without numbers throws; so does a file that cannot be opened, or a callback that throws. Control then leaves the method without reaching SaveHeaderData or Close, and the source files handled up to that point no longer exist.

A concrete case: the directory holds ch.40.-3.7tr and notes.7tr, and the first is listed first. At present chunk 40, -3 maps to region 1, -1, its file is read and deleted, and its bytes go to WriteData. Then notes.7tr reduces to the text "notes", Convert.ToInt32 throws a FormatException, and the header of region 1, -1 is never saved. The chunk file is gone and nothing in the converter has recorded the chunk in a saved header.

The rule I want is simple: a source file may go only when the region that now contains it has been saved and closed. The smallest step towards that is to collect the sources and delete them after the final header loop. That is safe, but it makes the whole directory one unit, so a failure near the end means redoing everything, and every region file stays open until the end, as it does now. Saving the header after each chunk would allow earlier deletion, but the converter passes false as the last argument of WriteData where Write passes true, which probably means header saving is deliberately postponed for bulk work.

So I make the region the unit of work. The names are parsed first and the files are grouped by region position. Then each region is opened, receives all its chunks, has its header saved and is closed, and only after that are its source files deleted. One region file is open at a time, and a failure costs at most the work on the current region.

Take four files for chunks 0,0, 1,0, 32,0 and 33,0, listed in that order, where the last cannot be opened. At present three files are deleted and no header is saved. With the new order, region 0,0 is finished and its two files are deleted; region 1,0 receives chunk 32,0, the open of 33,0 throws, the region is closed, and both of its source files are still in place. The callback has seen 0.25, 0.5 and 0.75. Once the cause is fixed, the next run handles two files and reports 0.5 and 1.

On failure I close the region but do not save its header. The exception may come from WriteData itself, and I do not want to record a chunk that is only partly written. Since all sources of that region remain, the next run writes them again. It still has to be checked that RegionFile copes with reopening a file whose header was never saved after creation; a process killed in the middle of today's conversion would leave the same kind of file behind.

There is also a small window between closing a region and deleting its sources. If the process stops there, the next run writes the same bytes to the same chunk coordinates again, which is harmless as long as the conversion runs before the world is played and saved, as it probably does. A deletion that fails still throws, as it does today, so a leftover source does not go unnoticed.

For names, I keep the exact reduction in use now: strip "ch.", strip ".7tr", split on dots, take the first two pieces. Only the conversion changes, to int.TryParse, which accepts the same integers as Convert.ToInt32 on a string. Every name that converts today therefore still converts to the same coordinates. A name such as notes.7tr, or ch.5.7tr with only one number, is now left alone instead of throwing.

NeedsConversation has to follow the same rule. It returns true for any .7tr file at present, so a stray file that the converter leaves in place would make the directory look unconverted forever. I let both use the same name parser: the answer is true only while a file remains that the converter would actually take. A missing directory still throws from GetFiles there, and the converter still returns quietly for one.

Reading needs care too, because the source is deleted on the strength of that read. The present code stores the result of fs.Read in bytesRead and never looks at it, so a short read would put trailing zeros into the region without notice. The new reader loops until the buffer is full and throws an EndOfStreamException if the file ends early, before anything is written for that chunk. The stream sits in a using block, so a failed read does not leave it open. An empty chunk file still passes through with length zero.

Progress keeps its meaning: one callback per converted chunk, after WriteData, with the count divided by the total. The total now covers only files that will be converted, so a complete run still ends at 1 even when strays are present. The order changes to region by region, so a caller sees the same number of steps for a directory without strays, just not necessarily for the same file at each step.

Grouping also makes the converter depend on the same flooring that Write, Remove and GetInputStream each spell out. If these ever drifted apart, a converted chunk would land in a region where the accessor does not look. I put the calculation into one static ChunkToRegion that all four use; chunk -1 still gives region -1 and chunk 40 still gives region 1. Public signatures and the .7rg extension that RegionFile builds its path from stay as they are, as does the Write method that GroupedWriteMemoryStream calls.

A test should convert a temporary directory with chunks in two regions, one of them negative, plus a stray name, then check that the chunk files are gone, the stray remains, NeedsConversation is false, and GetInputStream on a fresh accessor gives back the original bytes. A second test should use a callback that throws during the second region, check that only the first region's sources are gone, then run the conversion again and read every chunk back. That second test is the one that pins the ordering down, because it fails if deletion ever moves ahead of the WriteData call.

@@ -4,7 +4,9 @@
  * the matching RegionFile is fetched or created in a lock-guarded cache keyed by directory and
  * region position. Reads go through one shared stream filled by the region file, and writes
  * through one grouped stream. Cached region files stay open until ClearCache or Close saves their
- * headers and closes them. A static converter moves per-chunk .7tr files into region files.
+ * headers and closes them. A static converter moves per-chunk .7tr files into region files, one
+ * region at a time, and deletes the .7tr files of a region only once that region is saved and
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         public int localX;
         public int localZ;
+    }
+
+    /// <summary>
+    /// A per-chunk file waiting for conversion, with the chunk coordinates taken from its name.
+    /// </summary>
+    private struct PendingChunkFile
+    {
+        public FileInfo file;
+        public int chunkX;
+        public int chunkZ;
     }
 
     /// <summary>
@@ -32,6 +44,18 @@
         loc.localZ = (_chunkZ >= 0) ? _chunkZ % 32 : 31 - Math.Abs(_chunkZ % 32);
         return loc;
     }
+
+    /// <summary>
+    /// Maps a chunk coordinate to the coordinate of its region. The accessor and the converter share
+    /// this, so converted chunks end up in the region they are later read from.
+    /// </summary>
+    private static int ChunkToRegion(int _chunk)
+    {
+        // Floor division keeps negative chunks in the correct region: chunk -1 gives region -1 and
+        // chunk 40 gives region 1, where integer division would put -1 in region 0.
+        return (int)Math.Floor((double)_chunk / 32);
+    }
+
     /// <summary>
     /// The same grouped stream instance is returned on every call, after being prepared with this
     /// accessor and the chunk coordinates.
@@ -48,10 +72,8 @@
     /// </summary>
     public override Stream GetInputStream(string _dir, int _chunkX, int _chunkZ)
     {
-        // Floor division keeps negative chunks in the correct region: chunk -1 gives region -1 and
-        // chunk 40 gives region 1, where integer division would put -1 in region 0.
-        int rX = (int)Math.Floor((double)_chunkX / 32);
-        int rZ = (int)Math.Floor((double)_chunkZ / 32);
+        int rX = ChunkToRegion(_chunkX);
+        int rZ = ChunkToRegion(_chunkZ);
 
         RegionFile rf = GetOrCreateRegionFileData(rX, rZ, _dir);
         
@@ -66,8 +88,8 @@
 
     public void Write(string _dir, int _chunkX, int _chunkZ, byte[] _buf, int _bufLength)
     {
-        int regionX = (int)Math.Floor((double)_chunkX / 32);
-        int regionZ = (int)Math.Floor((double)_chunkZ / 32);
+        int regionX = ChunkToRegion(_chunkX);
+        int regionZ = ChunkToRegion(_chunkZ);
 
         RegionFile regionFile = GetOrCreateRegionFileData(regionX, regionZ, _dir);
         // Global chunk coordinates are passed here; only the first _bufLength bytes of _buf are
@@ -83,8 +105,8 @@
 
     public override void Remove(string _dir, int _chunkX, int _chunkZ)
     {
-        int rX = (int)Math.Floor((double)_chunkX / 32);
-        int rZ = (int)Math.Floor((double)_chunkZ / 32);
+        int rX = ChunkToRegion(_chunkX);
+        int rZ = ChunkToRegion(_chunkZ);
 
         RegionFile rf = GetOrCreateRegionFileData(rX, rZ, _dir);
         rf.RemoveChunk(_chunkX, _chunkZ);
@@ -106,6 +128,11 @@
     }
 
     public static string regionFileExt = ".7rg";
+
+    /// <summary>
+    /// Extension of the per-chunk files that the converter moves into region files.
+    /// </summary>
+    private const string chunkFileExt = ".7tr";
 
     /// <summary>
     /// A missing directory is created and yields no chunks; otherwise every region file found is
@@ -192,23 +219,50 @@
     }
 
     /// <summary>
-    /// True when any per-chunk .7tr file remains in the directory.
+    /// True when any .7tr file that the converter would take remains in the directory. Files whose
+    /// names carry no chunk coordinates do not count, since the converter leaves them in place.
     /// </summary>
     public static bool NeedsConversation(string _dir)
     {
         DirectoryInfo d = new DirectoryInfo(_dir);
-        return d.GetFiles("*.7tr").Length > 0;
+        foreach (FileInfo f in d.GetFiles("*" + chunkFileExt))
+        {
+            int chunkX;
+            int chunkZ;
+            if (TryParseChunkFileName(f.Name, out chunkX, out chunkZ))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the chunk coordinates from a per-chunk file name; false when the name has none.
+    /// </summary>
+    private static bool TryParseChunkFileName(string _name, out int _chunkX, out int _chunkZ)
+    {
+        _chunkX = 0;
+        _chunkZ = 0;
+
+        // A name such as ch.40.-3.7tr gives chunk X 40 and Z -3.
+        string chunkCoord = _name.Replace("ch.", string.Empty).Replace(chunkFileExt, string.Empty);
+        string[] parts = chunkCoord.Split(new char[] { '.' });
+
+        return parts.Length >= 2
+            && int.TryParse(parts[0], out _chunkX)
+            && int.TryParse(parts[1], out _chunkZ);
     }
 
     public delegate void ConversionCallback(float value);
     /// <summary>
-    /// Uses its own region dictionary rather than the instance cache, so it can run without an
-    /// accessor; a missing directory returns without doing anything.
+    /// Opens its own region files rather than using the instance cache, so it can run without an
+    /// accessor; a missing directory returns without doing anything. Regions are finished one after
+    /// the other, and a chunk file is deleted only after its region is saved and closed, so a
+    /// conversion that stops halfway can be run again. Files without chunk coordinates in their
+    /// names are left alone.
     /// </summary>
     public static void ConvertChunkFilesToRegionFile(ConversionCallback _callback, string _dir)
     {
-        Dictionary<Vector2, RegionFile> convertedFilesPerRegion = new Dictionary<Vector2, RegionFile>();
-
         DirectoryInfo d = new DirectoryInfo(_dir);
 
         if (!d.Exists)
@@ -216,59 +270,101 @@
             return;
         }
 
-        FileInfo[] files = d.GetFiles("*.7tr");
-        float filesLenght = files.Length;
+        int filesTotal;
+        Dictionary<Vector2, List<PendingChunkFile>> filesPerRegion =
+            GroupChunkFilesByRegion(d.GetFiles("*" + chunkFileExt), out filesTotal);
         int counter = 0;
 
-        foreach (FileInfo f in files)
-        {
-            // A name such as ch.40.-3.7tr gives chunk X 40 and Z -3.
-            string chunkCoord = f.Name.Replace("ch.", string.Empty).Replace(".7tr", string.Empty);
-            int chunkX = Convert.ToInt32(chunkCoord.Split(new char[] { '.' })[0]);
-            int chunkZ = Convert.ToInt32(chunkCoord.Split(new char[] { '.' })[1]);
-
-            int regionX = (int)Math.Floor((double)chunkX / 32);
-            int regionZ = (int)Math.Floor((double)chunkZ / 32);
-
-            Vector2 positionKey = new Vector2(regionX, regionZ);
-            RegionFile region;
-            if (!convertedFilesPerRegion.ContainsKey(positionKey))
-            {
-                region = new RegionFile(_dir, regionX, regionZ);
-                convertedFilesPerRegion.Add(positionKey,region);
-            }
-
-
-            // The whole chunk file is read into one buffer and its entire length is written to the
-            // region.
-            FileStream fs = File.Open(f.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            int size = (int)fs.Length;
-            byte[] buff = new byte[size];
-            int bytesRead = fs.Read(buff, 0, size);
-            fs.Close();
-
-            f.Delete();
-
-            convertedFilesPerRegion[positionKey].WriteData(chunkX, chunkZ, size, 0, buff, false);
-
-
-            counter++;
-            if(_callback != null)
-            {
-                // filesLenght is a float, so this is real division: the third of four files
-                // reports 0.75.
-                float percentDone = (counter / filesLenght);
-                _callback.Invoke(percentDone);
-            }
-        }
-
-        // Headers are saved only after all chunks are written, then each region file is closed.
-        foreach(var region in convertedFilesPerRegion.Values)
-        {
-            region.SaveHeaderData();
-            region.Close();
-        }
-
+        foreach (KeyValuePair<Vector2, List<PendingChunkFile>> regionEntry in filesPerRegion)
+        {
+            RegionFile region = new RegionFile(_dir, (int)regionEntry.Key.x, (int)regionEntry.Key.y);
+            try
+            {
+                foreach (PendingChunkFile pending in regionEntry.Value)
+                {
+                    byte[] buff = ReadChunkFile(pending.file);
+                    region.WriteData(pending.chunkX, pending.chunkZ, buff.Length, 0, buff, false);
+
+                    counter++;
+                    if (_callback != null)
+                    {
+                        // The cast makes this real division: the third of four files reports 0.75.
+                        float percentDone = counter / (float)filesTotal;
+                        _callback.Invoke(percentDone);
+                    }
+                }
+
+                // Saved once per region, after all of its chunks are written. A failure above skips
+                // this; the chunk files are then all still there for the next run.
+                region.SaveHeaderData();
+            }
+            finally
+            {
+                region.Close();
+            }
+
+            // Only now does the region file hold everything these files contain.
+            foreach (PendingChunkFile pending in regionEntry.Value)
+            {
+                pending.file.Delete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the chunk files by the region they belong to. Files without chunk coordinates in their
+    /// names are dropped here and are not part of _fileCount.
+    /// </summary>
+    private static Dictionary<Vector2, List<PendingChunkFile>> GroupChunkFilesByRegion(FileInfo[] _files, out int _fileCount)
+    {
+        Dictionary<Vector2, List<PendingChunkFile>> filesPerRegion = new Dictionary<Vector2, List<PendingChunkFile>>();
+        _fileCount = 0;
+
+        foreach (FileInfo f in _files)
+        {
+            PendingChunkFile pending = default(PendingChunkFile);
+            pending.file = f;
+            if (!TryParseChunkFileName(f.Name, out pending.chunkX, out pending.chunkZ))
+                continue;
+
+            Vector2 positionKey = new Vector2(ChunkToRegion(pending.chunkX), ChunkToRegion(pending.chunkZ));
+            if (!filesPerRegion.ContainsKey(positionKey))
+            {
+                filesPerRegion.Add(positionKey, new List<PendingChunkFile>());
+            }
+
+            filesPerRegion[positionKey].Add(pending);
+            _fileCount++;
+        }
+
+        return filesPerRegion;
+    }
+
+    /// <summary>
+    /// Reads a whole chunk file into one buffer, and throws when it ends before its stated length,
+    /// so that an incomplete chunk never replaces its source.
+    /// </summary>
+    private static byte[] ReadChunkFile(FileInfo _file)
+    {
+        using (FileStream fs = File.Open(_file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            byte[] buff = new byte[(int)fs.Length];
+            int offset = 0;
+
+            // A single Read may return fewer bytes than requested.
+            while (offset < buff.Length)
+            {
+                int bytesRead = fs.Read(buff, offset, buff.Length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("Chunk file " + _file.Name + " ended after " + offset + " of " + buff.Length + " bytes");
+                }
+
+                offset += bytesRead;
+            }
+
+            return buff;
+        }
     }
 
     /// <summary>
